Showing a connected server always loads every selected plant down to its last descendant, with a separate request per node, which is costly for large plants. Let callers limit how many levels below the server are shown, zero meaning the server alone. Calls that give no limit must behave as today.

ShowServer inserts the server node, then passes each plant of a selected database to ShowNode with withChildren set to true. ShowNode hands true on to every child, so the walk only stops where a branch has no children or an element is null. Each step down calls TreeElementProvider.SyncUpdate for that child, so the cost grows with the whole plant, even when a caller only wants the plants under the server. The flag cannot express anything between one node and everything.

I replace the flag with a count of levels still allowed below the node, and give ShowServer an optional levels argument that defaults to int.MaxValue. A second flag on ShowServer for "plants only" would be smaller, but it would rule out showing plants plus their direct children. The count has to be checked before the loop over the children, because that is what saves the SyncUpdate calls; checking inside the child's own call would come after the request was made.

Take a selected plant with one child, which has one child of its own. Today all three nodes are shown. With levels 1, the plant gets a count of 0 and is shown alone, with no SyncUpdate for its child. With levels 2, the plant and its child appear and the grandchild is not requested. With no argument the count starts so high that no real tree uses it up, and all three appear as now. Zero or a negative value returns right after the server node is shown, so SyncPlantNode is not called either; GetDatabaseList still runs.

The limit governs what a call adds or renames. It removes nothing, so deeper nodes from an earlier call stay, and the parameter description should say so. Direct calls compile unchanged, though any use of ShowServer as a delegate still has to be checked. A test should pin the nodes inserted and the children requested for levels 0, 1, 2 and the default.

@@ -2,7 +2,7 @@
  * Keeps the shell's plant tree in step with the data cache. RefreshPlantNode rebuilds a cached
  * plant element from its stored server node and pushes updates to the providers. ShowServer
  * inserts a server and the plants of its selected databases into the tree service, recursing
- * through their children. Construction and Refresh create a SafetyObjectPusher once. The
+ * through their children to the asked depth. Construction and Refresh create a SafetyObjectPusher once. The
  * SafetyObjectCacheHelper property reads and swaps that pusher's scale cache, re-registering
  * UpdateSafetyCache for SafetyObjectDataV2 around the swap.
  */
@@ -94,7 +94,13 @@
         /// Shows a connected server in the shell's plant tree: the server node and, below it, the
         /// nodes of its selected databases as the model holds them.
         /// </summary>
-        public void ShowServer(IServerConnection connection)
+        /// <param name="connection">The connected server.</param>
+        /// <param name="levels">
+        /// How many levels below the server are shown: 0 shows the server alone, 1 adds the plants,
+        /// 2 their children and so on. Everything is shown by default. Nodes already in the tree
+        /// stay there, even below the limit.
+        /// </param>
+        public void ShowServer(IServerConnection connection, int levels = int.MaxValue)
         {
             ITreeElement server = TreeElementProvider.SyncUpdate(TreeElementProvider.GetCacheKey(new NodeKey(connection.Server)));
             if (server == null) return;
@@ -102,12 +108,13 @@
             // answers carry it.
             connection.GetDatabaseList();
             ShowNode(null, server);
+            if (levels <= 0) return;
             // A plant is shown only when DatabaseList holds its database; a null list shows the
             // server alone.
             foreach (CompassCore.DataCollectorFacade.DataModel.CacheKey plant in server.Children)
             {
                 if (connection.DatabaseList != null && connection.DatabaseList.Contains(new NodeKey(plant.NodeKey).Database))
-                    ShowNode(new NodeKey(connection.Server), TreeElementProvider.SyncPlantNode(plant), true);
+                    ShowNode(new NodeKey(connection.Server), TreeElementProvider.SyncPlantNode(plant), levels - 1);
             }
         }
 
@@ -115,7 +122,7 @@
         /// Inserts the node at position 0 under parent only when the tree service lacks it, then
         /// always updates its name. A null element ends that branch.
         /// </summary>
-        private static void ShowNode(NodeKey parent, ITreeElement element, bool withChildren = false)
+        private static void ShowNode(NodeKey parent, ITreeElement element, int levelsBelow = 0)
         {
             if (element == null) return;
             NodeKey key = ((TreeElement)element).key;
@@ -123,12 +130,12 @@
                 DataModelSubsystem.TreeService.InsertNode(parent, key, 0);
             DataModelSubsystem.TreeService.UpdateNode(key, 0, element.NameInTree);
             // The server itself is shown without children; only plants are shown with their
-            // descendants.
-            if (!withChildren) return;
+            // descendants, as far down as levelsBelow allows. Children past it are not asked for.
+            if (levelsBelow <= 0) return;
             foreach (CompassCore.DataCollectorFacade.DataModel.CacheKey child in element.Children)
             {
                 // Each node is asked for anew: an answer holds the children of the nodes asked for.
-                ShowNode(key, TreeElementProvider.SyncUpdate(child), true);
+                ShowNode(key, TreeElementProvider.SyncUpdate(child), levelsBelow - 1);
             }
         }
 
